Evaluating export rule conditions for each exported item does avoidable work: form values are looked up twice per comparison, and long lists of alternatives go one call deeper per entry. Make the check cheaper on large exports, with every result and exception unchanged.

Each relator in the form value check first calls ContainsKey and then, if the key is there, reads the same entry through the indexer. That hashes the field id twice and unwraps LorlerexFieldId twice for a single answer. The alternatives check has a different cost: it asks ConditionOne and then calls Check on ConditionTwo. The JSON export settings build an ExportConditionOr around an ExportFormValueConition while stepping through an array of values, so the alternatives are probably nested in ConditionTwo, one level per value. The cost then grows with the number of items times the number of values.

TryGetValue answers both questions in one lookup. I keep it inside each case instead of doing one lookup ahead of the switch, because an unsupported relator must still reach the ArgumentOutOfRangeException without touching the id or the dictionary. For the alternatives, a loop follows ConditionTwo while it is another ExportConditionOr and hands anything else to its own Check. Reordering or merging the alternatives into a set would save more, but it would alter evaluation order and have to know about relators.

Take field 7 holding "C" and alternatives "A", "B", "C" nested in ConditionTwo, all using Equals. Today that costs six dictionary lookups and three nested alternative checks before returning true; afterwards it costs three lookups inside one alternative check, and still returns true. With field 7 absent and Value null, Equals gives false now and must stay false, so the result of TryGetValue has to remain part of the condition even though the out variable is null as well.

A null id still throws from .Value, and a null child still fails when it is reached. A subclass of ExportConditionOr with its own Check would be bypassed when nested in ConditionTwo; there is probably none, but that is worth checking. Tests should pin all four relators with present, blank and absent fields, a match at the first, middle and last alternative, no match at all, and that nothing after the first match is evaluated.

@@ -76,21 +76,22 @@
         /// </summary>
         public override bool Check(string header, Dictionary<int, string> formValues)
         {
+            string formValue;
             switch (Relator)
             {
                 case ExportRuleRelator.Equals:
                     // Ordinal, case-sensitive comparison; a field missing from formValues is never
                     // equal.
-                    return formValues.ContainsKey(LorlerexFieldId.Value) && string.Equals(formValues[LorlerexFieldId.Value], Value);
+                    return formValues.TryGetValue(LorlerexFieldId.Value, out formValue) && string.Equals(formValue, Value);
                 case ExportRuleRelator.EqualsLower:
-                    return formValues.ContainsKey(LorlerexFieldId.Value) && string.Equals(formValues[LorlerexFieldId.Value], Value, StringComparison.CurrentCultureIgnoreCase);
+                    return formValues.TryGetValue(LorlerexFieldId.Value, out formValue) && string.Equals(formValue, Value, StringComparison.CurrentCultureIgnoreCase);
                 case ExportRuleRelator.NotNull:
                     // Whitespace-only values count as empty.
-                    return formValues.ContainsKey(LorlerexFieldId.Value) && !string.IsNullOrWhiteSpace(formValues[LorlerexFieldId.Value]);
+                    return formValues.TryGetValue(LorlerexFieldId.Value, out formValue) && !string.IsNullOrWhiteSpace(formValue);
                 case ExportRuleRelator.Null:
                     // A field absent from formValues counts as Null, so Null and NotNull always
                     // give opposite results.
-                    return !formValues.ContainsKey(LorlerexFieldId.Value) || string.IsNullOrWhiteSpace(formValues[LorlerexFieldId.Value]);
+                    return !formValues.TryGetValue(LorlerexFieldId.Value, out formValue) || string.IsNullOrWhiteSpace(formValue);
                 default:
                     // Any relator value outside the four handled ones throws during Check.
                     throw new ArgumentOutOfRangeException(nameof(Relator), Relator, null);
@@ -178,7 +179,19 @@
         /// </summary>
         public override bool Check(string header, Dictionary<int, string> formValues)
         {
-            return ConditionOne.Check(header, formValues) || ConditionTwo.Check(header, formValues);
+            // Alternatives nested in ConditionTwo are walked in a loop, so a long list of them does
+            // not add a call level per entry.
+            var node = this;
+            while (!node.ConditionOne.Check(header, formValues))
+            {
+                var next = node.ConditionTwo as ExportConditionOr;
+                if (next == null)
+                {
+                    return node.ConditionTwo.Check(header, formValues);
+                }
+                node = next;
+            }
+            return true;
         }
 
         public override object Clone()
